Only two of the Woocommerce order statuses, processing and completed, exist as document-flow states. An order that is pending, on hold, cancelled, refunded or failed in the store has no state to be stored under and no display name to look up. Cover those five as well, using the store's exact status words as codes. Existing codes, names and their order must stay as they are.

The state list carries two entries for the online store, Woocommerce_Processing with code "processing" and Woocommerce_Completed with code "completed". They are the happy path of an order. Woocommerce also has the core statuses pending, on-hold, cancelled, refunded and failed, and none of these appears among the 24 members of Coleccion. Code that receives one of them has no constant to compare with or write, and would have to fall back on a loose string literal.

The gap matters most in lookups. The approval workflow reads EstadosFludoc.Coleccion[des.estadofludoc].Nombre to show a state. With "completed" that gives "Woocommerce completed" today and keeps giving it. With "on-hold" there is no member to match, so no display name can come back; whether the indexer then returns null or throws is decided in CodNomCollec and still has to be checked, but either way the .Nombre access probably fails. With the new member the same lookup gives "Woocommerce on hold".

I follow the existing pattern: one CodNom field per status with the Woocommerce_ prefix, and the store's word untouched as the code. Translating the store statuses onto existing states such as SinEstado is tempting, but it would lose the difference between a refunded and a failed order, and processing and completed are already kept verbatim. The spelling has to be exact: "on-hold" takes a hyphen, which a field name cannot hold, so the field is Woocommerce_OnHold, and "cancelled" has a double l. I leave out the store's internal states for drafts and trashed orders, since they are not stages an order passes through in the document flow.

Position matters twice. Static fields initialize in textual order, so the new ones must stand before Coleccion or it would gather nulls. Inside Coleccion I append them after Woocommerce_Completed, so the 24 present members keep their positions and the total becomes 29. Anything that fills a list from Coleccion will therefore offer five more choices at the end, which, apart from lookups of the five new codes now finding a member, is the one effect existing callers can notice. Three comments need care as well. The header says every code except the last two repeats its field name, and the summary over Woocommerce_Processing speaks of two values; both become false. The warning about declaration order sits on Woocommerce_Completed only because that is the last field, so I move it to Coleccion, where it stays right however many states follow.

A test should pin the five new codes as literal strings, not through the fields, because a misspelt code would otherwise agree with itself. It should also look each one up through Coleccion and check its Nombre, confirm that "processing" and "completed" still resolve to their present names, and check that no member of Coleccion is null, which guards the declaration order.

@@ -1,7 +1,8 @@
 /*
  * A fixed set of document-flow states, each a CodNom pair of stored code and display name. All of
  * them are gathered into Coleccion in declaration order, and its indexer looks a state up by code.
- * Every code except the last two repeats its field name.
+ * Every code repeats its field name, except those of the Woocommerce states, which are the store's
+ * own order status words.
  */
 namespace ERP.Constants;
 
@@ -35,18 +36,28 @@
     public static readonly CodNom ReDespacho = new CodNom("ReDespacho", "Re despacho");
     public static readonly CodNom EnviadoAERPExterno = new CodNom("EnviadoAERPExterno", "Enviado aerpexterno");
     /// <summary>
-    /// The two Woocommerce values break the pattern: their codes are the lowercase words
-    /// "processing" and "completed", not the field names. Any code that writes or compares these
-    /// states must use those exact strings.
+    /// The Woocommerce values break the pattern: their codes are the store's own lowercase order
+    /// status words, such as "processing" and "on-hold", not the field names. Any code that writes
+    /// or compares these states must use those exact strings.
     /// </summary>
     public static readonly CodNom Woocommerce_Processing = new CodNom("processing", "Woocommerce processing");
-    /// <summary>
+    public static readonly CodNom Woocommerce_Completed = new CodNom("completed", "Woocommerce completed");
+    /// <summary>Pedido creado en la tienda, pendiente de pago.</summary>
+    public static readonly CodNom Woocommerce_Pending = new CodNom("pending", "Woocommerce pending");
+    /// <summary>Pedido en espera de que se confirme el pago; el código lleva guion.</summary>
+    public static readonly CodNom Woocommerce_OnHold = new CodNom("on-hold", "Woocommerce on hold");
+    /// <summary>Pedido cancelado en la tienda.</summary>
+    public static readonly CodNom Woocommerce_Cancelled = new CodNom("cancelled", "Woocommerce cancelled");
+    /// <summary>Pedido reembolsado al cliente.</summary>
+    public static readonly CodNom Woocommerce_Refunded = new CodNom("refunded", "Woocommerce refunded");
+    /// <summary>Pedido cuyo pago fue rechazado o no se completó.</summary>
+    public static readonly CodNom Woocommerce_Failed = new CodNom("failed", "Woocommerce failed");
+
+    /// <summary>Todos los valores, en el orden de declaración; el indexador busca por código.</summary>
+    /// <remarks>
     /// Coleccion reads every field above it, so a new state must be declared before Coleccion.
     /// Static fields initialize in textual order, and a field declared after it would still be null
     /// when the collection is built.
-    /// </summary>
-    public static readonly CodNom Woocommerce_Completed = new CodNom("completed", "Woocommerce completed");
-
-    /// <summary>Todos los valores, en el orden de declaración; el indexador busca por código.</summary>
-    public static readonly CodNomCollec Coleccion = new CodNomCollec { SeparacionIniciada, SeparacionConfirmada, ReciboPosfechado, AprobadoCompleto, RecibidoEnServidor, EjecutaAprobacion, AprobaComercial, AprobaCartera, DocBodegaDual, DevueltoInconformidad, SinEstado, LegalizacionEnCurso, Entregado, PedidoAFactura, CotizacionAFactura, TrasladoDeInventarioDespachado, EntradaRecibidaFisica, ReciboInvalidado, LegalizacionFinalizada, EnRutado, ReDespacho, EnviadoAERPExterno, Woocommerce_Processing, Woocommerce_Completed };
+    /// </remarks>
+    public static readonly CodNomCollec Coleccion = new CodNomCollec { SeparacionIniciada, SeparacionConfirmada, ReciboPosfechado, AprobadoCompleto, RecibidoEnServidor, EjecutaAprobacion, AprobaComercial, AprobaCartera, DocBodegaDual, DevueltoInconformidad, SinEstado, LegalizacionEnCurso, Entregado, PedidoAFactura, CotizacionAFactura, TrasladoDeInventarioDespachado, EntradaRecibidaFisica, ReciboInvalidado, LegalizacionFinalizada, EnRutado, ReDespacho, EnviadoAERPExterno, Woocommerce_Processing, Woocommerce_Completed, Woocommerce_Pending, Woocommerce_OnHold, Woocommerce_Cancelled, Woocommerce_Refunded, Woocommerce_Failed };
 }
